The awards filter page forgets that a date range was switched off. If someone removes the sale or claim range, applies the filter and opens the page again, the stored choice is not put back on screen, and pressing update can quietly turn that range on again. Reset has a related gap: it puts dates back but leaves a removed range hidden.

The page should open with each range on or off as last stored, and update should keep that choice unless the user changes it. Reset should also bring both ranges back. A first visit with nothing stored should look as it does today.

The settings object carries two flags, `noSaleFilter` and `noClaimFilter`, and the update handler fills them from what is on screen. If `claimStartDatePicker` is hidden, the claim flag becomes true, otherwise false, and the sale flag follows `saleStartDatePicker` in the same way. So the visibility of two pickers is the real state, and the flags are a copy taken at the moment of updating.

The trouble is that the copy only travels one way. When stored settings exist, the constructor branch that handles them just assigns `Data.MyAwardsFilterPrefs` to `prefs`. Nothing there turns the stored flags back into visibility. The only lines that hide or show the groups are in the two toggle handlers, and those run only on a tap. A freshly built page therefore starts with whatever visibility its markup gives, which is probably everything shown.

This matters because the awards page pushes a new `MyAwardsFilterPage` each time it navigates here, so the page instance never carries the choice over by itself. Each visit starts from the markup again, and the stored settings are the only memory there is. A flag that is written but never applied on the way in is as good as lost for anyone who returns to adjust something else.

Take stored settings with `noSaleFilter` true and `noClaimFilter` false. Assuming the markup shows both groups, today the page opens with the sale pickers visible. The user changes only the value text and presses update. `saleStartDatePicker.IsVisible` is true, so the handler writes false to `noSaleFilter`, and the sale range is active again though nobody asked for it. With the new lines, the stored branch sets `SaleFilterOn` to false, the sale controls are hidden, and update stores `noSaleFilter` as `!SaleFilterOn`, which is true again.

Reset is the other half. Its own comment says that visibility stays as it is, so with the claim group removed, a reset clears the value entry and rewrites dates while the claim controls remain hidden. The user has asked for a clean page and gets one with a range still missing. An update straight afterwards then stores `noClaimFilter` as true. Under the new lines Reset switches both groups on first, so the same sequence stores false for both flags.

Both gaps need the same operation: put one whole group into a given state. Today that operation exists only inside the toggles, written out twice per handler, once for hiding and once for showing. Calling a handler from the constructor would be the shortest way to reuse it, but a toggle flips whatever it finds. The result would then depend on the starting visibility, and I want to say which state the group ends in.

So I give the page two properties, `SaleFilterOn` and `ClaimFilterOn`, in the same shape as the date properties the page already has. The setter applies one value to the two pickers and two labels of the group, picks the button text, and raises the change notification. Assigning the same value twice is harmless, which suits both opening and resetting, where I do not care what the state was before.

For the getter I read the start picker's visibility instead of keeping a separate backing field. A field would need an initial value, and if that value ever disagreed with the markup, update would store a flag that contradicts the screen. The start pickers are also exactly what the update handler consults today, so the meaning of the stored flags does not shift. There is still one source of truth, and it is the control the user sees.

The toggles currently test other controls: the claim one looks at `dtFromdate` and the sale one at `saleEndDatePicker`. Since each handler always switches its whole group together, testing the start picker gives the same answer after any tap. Each handler becomes a single inversion of its property, and the button texts stay "Add Filter" when a group is off and "Remove" when it is on. The claim handler is marked `async` but awaits nothing, so I drop that keyword as its body shrinks; its name and parameters stay, because the markup probably binds to them.

A first visit deserves care. With no stored settings there is no choice to restore, so I set the two properties only in the branch where stored settings exist. The page then opens exactly as its markup lays it out, including the initial text on the two buttons. Applying the default flags there as well would probably give the same picture, but it would be a change without a reason behind it. The awards page's way of opening this one, a parameterless constructor call, keeps working.

With the flags derived directly from the properties, the `prefs` field has nothing left to do once the page is built. Its comment even warns that the update handler writes flags into the shared stored object before replacing it. That side effect goes away when the new settings object takes `!SaleFilterOn` and `!ClaimFilterOn` itself. I therefore make `prefs` a local of the constructor, so that no later handler can change the stored settings by accident. The flag names remain, so whatever reads the settings sees the same members.

There are a few edge cases. Removing a range and then leaving without updating stores nothing, so the next visit shows the last applied choice, which is what I expect from a page with an update button. A range that is switched off still has its dates stored by update, because all four dates go into the new object whatever the flags say. Switching the range on again after a later visit therefore offers the earlier dates rather than blank ones. Settings saved before the flags existed probably load with both false, which means both groups are shown.

In Reset I switch the groups on before the values are rewritten. The order should not matter to the pickers, since a hidden picker still accepts a date, but it reads naturally: bring everything back, then fill it in. The dates Reset writes are not part of this need, so I leave them alone, for example the sale start at one year before today and the sale end at today. I correct the comment above the method, because its statement about visibility would otherwise be false.

A test should store settings with `noSaleFilter` true, open the page, and check that the sale pickers and labels are hidden and the button reads "Add Filter". Pressing update without touching anything should leave that flag true and the claim flag false. The mirrored case should cover the claim group, since each property lists its own controls and a slip in one would not show in the other. A further case should remove both groups, press Reset and then update, and expect both flags to be false. Finally, opening with nothing stored should look the same as before.

@@ -21,12 +21,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyAwardsFilterPage : ContentPage, System.ComponentModel.INotifyPropertyChanged
     {
-        /// <summary>
-        /// Either the stored settings object itself or new defaults; when stored settings exist,
-        /// the flag writes in the update handler change that shared object before it is replaced.
-        /// </summary>
-        MyAwardsFilterSettings prefs;
-
         public MyAwardsFilterPage()
         {
             InitializeComponent();
@@ -51,9 +45,14 @@
 
 
             //loading prefences 
+            MyAwardsFilterSettings prefs;
             if (Data.MyAwardsFilterPrefs != null)
             {
                 prefs = Data.MyAwardsFilterPrefs;
+
+                // A range that was switched off when the settings were stored opens switched off.
+                SaleFilterOn = !prefs.noSaleFilter;
+                ClaimFilterOn = !prefs.noClaimFilter;
             }
             else
             {
@@ -184,32 +183,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sale range is applied. The start picker's visibility is the state itself;
+        /// the setter switches the whole sale group and its button text together.
+        /// </summary>
+        public bool SaleFilterOn
+        {
+            get => saleStartDatePicker.IsVisible;
+
+            set
+            {
+                saleStartDatePicker.IsVisible = value;
+                saleEndDatePicker.IsVisible = value;
+                lblSalesFromDate.IsVisible = value;
+                lblSalesToDate.IsVisible = value;
+                dtSaleNotNeeded.Text = value ? "Remove" : "Add Filter";
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the claim range is applied; works like SaleFilterOn for the claim group.
+        /// </summary>
+        public bool ClaimFilterOn
+        {
+            get => claimStartDatePicker.IsVisible;
+
+            set
+            {
+                claimStartDatePicker.IsVisible = value;
+                claimEndDatePicker.IsVisible = value;
+                dtFromdate.IsVisible = value;
+                dtTodate.IsVisible = value;
+                dtClaimNotNeeded.Text = value ? "Remove" : "Add Filter";
+                RaisePropertyChanged();
+            }
+        }
+
 		void UpdateButtonClicked(object sender, EventArgs e)
         {
-            // A hidden claim start picker, set by the claim toggle handler, is taken to mean the
-            // claim range should not be applied.
-            if (!claimStartDatePicker.IsVisible)
-            {
-                prefs.noClaimFilter = true;
-            }
-            else
-            {
-                prefs.noClaimFilter = false;
-            }
-
-
-
-            if (!saleStartDatePicker.IsVisible)
-            {
-                prefs.noSaleFilter = true;
-            }
-            else
-            {
-                prefs.noSaleFilter = false;
-            }
-
-            // A new object replaces the shared settings, built from the current bound values plus
-            // the two flags just computed.
+            // A new object replaces the shared settings, built from the current bound values and
+            // from which of the two date ranges are switched on.
             Data.MyAwardsFilterPrefs = new MyAwardsFilterSettings 
             {
                 SaleStartDate = SaleStartDate,
@@ -217,8 +231,8 @@
                 ClaimStartDate = ClaimStartDate,
                 ClaimEndDate = ClaimEndDate,
                 ValueFilter = ValueFilter,
-                noSaleFilter = prefs.noSaleFilter,
-                noClaimFilter = prefs.noClaimFilter
+                noSaleFilter = !SaleFilterOn,
+                noClaimFilter = !ClaimFilterOn
             };
 
             // The JSON is produced here on the calling thread, so the background save works from
@@ -237,11 +251,14 @@
         }
 
         /// <summary>
-        /// Resets only the controls; visibility and stored settings stay as they are until the
-        /// update handler runs.
+        /// Resets the controls and switches both date ranges back on; the stored settings stay as
+        /// they are until the update handler runs.
         /// </summary>
         void Reset_Clicked(object sender, EventArgs e)
         {
+            SaleFilterOn = true;
+            ClaimFilterOn = true;
+
             FilterByValueEntry.Text = "";
 
             saleStartDatePicker.Date = DateTime.Today.AddYears(-1);
@@ -251,52 +268,20 @@
         }
 
         /// <summary>
-        /// The claim "from" label's visibility is the toggle state, and all four claim controls
-        /// switch together, so the update handler's check on the claim start picker matches it.
-        /// </summary>
-        async void dtClaimNotNeeded_Clicked(System.Object sender, System.EventArgs e)
-        {
-            if (dtFromdate.IsVisible)
-            {
-                dtFromdate.IsVisible = false;
-                dtTodate.IsVisible = false;
-                claimStartDatePicker.IsVisible = false;
-                claimEndDatePicker.IsVisible = false;
-                dtClaimNotNeeded.Text = "Add Filter";
-            }
-            else
-            {
-                dtFromdate.IsVisible = true;
-                dtTodate.IsVisible = true;
-                claimStartDatePicker.IsVisible = true;
-                claimEndDatePicker.IsVisible = true;
-                dtClaimNotNeeded.Text = "Remove";
-            }
+        /// Switches the claim range on or off; nothing is stored until the update handler runs.
+        /// </summary>
+        void dtClaimNotNeeded_Clicked(System.Object sender, System.EventArgs e)
+        {
+            ClaimFilterOn = !ClaimFilterOn;
                    
         }
 
         /// <summary>
-        /// The sale end picker's visibility is the toggle state here, while the update handler
-        /// reads the sale start picker; the two are always switched together.
+        /// Switches the sale range on or off; nothing is stored until the update handler runs.
         /// </summary>
         void dtSaleNotNeeded_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (saleEndDatePicker.IsVisible)
-            {
-                saleEndDatePicker.IsVisible = false;
-                saleStartDatePicker.IsVisible = false;
-                lblSalesToDate.IsVisible = false;
-                lblSalesFromDate.IsVisible = false;
-                dtSaleNotNeeded.Text = "Add Filter";
-            }
-            else
-            {
-                saleEndDatePicker.IsVisible = true;
-                saleStartDatePicker.IsVisible = true;
-                lblSalesToDate.IsVisible = true;
-                lblSalesFromDate.IsVisible = true;
-                dtSaleNotNeeded.Text = "Remove";
-            }
+            SaleFilterOn = !SaleFilterOn;
 
         }
     }
